The condition monitoring window shows the last mixer, mixing and cooling readings as if they were live, even when the PLC has stopped answering. If a read throws, polling ends silently while the button still says STOP. An operator can then act on an old temperature or a green on/off box that means nothing any more. Readings that are no longer current, including after pressing STOP, should look clearly different and tell when they last changed. The window title should say when polling is stopped, failing or without data, and a failed read should be retried instead of ending polling.

The window's job is to show live values, yet nothing in it distinguishes a live value from an old one. The completion handler writes a text or a background colour into each matching box and records nothing about when that happened. If no further completion arrives, the boxes simply keep what they had. That is fine for a second or so between reads and misleading after a minute.

The polling loop makes this worse. It calls `ReadMixedData` and sleeps for a second, with no exception handling inside the task body. The `try` around it in `Window_Loaded` only covers creating and starting the task, because the body runs later on another thread. An exception from a read therefore ends the loop, and the task is a local variable that nobody waits on or inspects. The button keeps saying STOP and `isRead` stays true, so the window claims to be polling when it is not.

Take a numeric box with Tag "10" whose converted value is 253. Today it shows 25.3, and if the link drops right afterwards it still shows 25.3 an hour later. An on/off box with Tag "0" that last received "1" stays green for just as long. With the new behaviour both keep their last value, because the last known value is still useful. Once they are more than five seconds old, the next one-second check fades them to an opacity of 0.4, gives them a tooltip with the time of their last update, and marks the title with 数据中断 and the time of the newest reading.

The second example is a read that throws, say because `ds.Port` holds "50x" and `int.Parse` rejects it. At present the first pass throws and the loop is over without a word to the operator. Under the new lines the exception is caught inside the loop, its message is kept, the sleep still happens, and the next pass tries again. The title shows 采集异常 and the message. A bad port never heals by retrying, but the operator now sees why nothing arrives, and a dropped connection can recover without pressing the button twice.

I keep the age per box and not just per window. The handler skips any box whose name is missing from the returned keys, so one point can go quiet while the others keep arriving. A single time for the whole window would hide that. Each box that has received a value gets a small record with its last update, and only those records are judged. A box that has never received a value is left exactly as the designer made it, since it may not belong to any configured address.

The check has to run when nothing happens, so it cannot live only in the completion handler. A `DispatcherTimer` fits because it ticks on the UI thread, where the boxes and the title may be touched, and it keeps ticking while a read is stuck on the polling thread. Putting the check in the polling loop would fail in exactly the case that matters most, a call that does not return. The handler also runs the same check after each update, so a recovered box brightens at once and does not wait for the next tick.

Ages come from a running `Stopwatch`, not from the wall clock. If the computer's clock is set back while polling, comparing wall times could mark fresh readings as old or hide an interruption. The wall time is stored too, but only for display. The age is taken before `Dispatcher.Invoke`, on the thread that raised the event, so a delay in the UI queue does not make a reading look younger than it is.

Stop and restart need a clear meaning. Once polling is stopped, no reading is live, so every recorded box fades immediately and the title says 已停止. A read already under way may still complete after the press. Its values are shown, but they stay faded because the check looks at `isRead` first. After a restart, readings taken before that start remain faded until a new value comes in, which matters because the IP or station number may have been changed in between.

The first moments after a start also deserve care. With no reading yet, the title should not announce an interruption straight away, so the five seconds count from the start of polling or from the newest reading, whichever is later. Five seconds leaves room for a few one-second cycles plus the read time. If reads of the full address list turn out to take longer than that on a slow link, the limit is a single constant to raise, and that should be checked on a real device.

There is a small hole around overlapping loops. An old loop finishing its read after a quick stop and start could store its error for the new run. The catch block compares its generation with `readGeneration` before storing the message, which closes all but a tiny window. A late completion from the old loop cannot be told apart the same way, because the event carries no generation. That is already so today and is replaced by the next read.

The three panel loops in the handler are the same code three times over, differing only in the panel. Recording the update time would have to be repeated in each, so I fold them into one method taking a `Panel`. The parsing order, the Tag rule, the colours and the division stay as they are. A box with a non-numeric Tag still throws, and the boxes after it get no new time, so those among them that received a value earlier fade, which is honest. If that exception travels back through the read call, as it probably does when the event is raised synchronously, it also reaches the title.

For the visible signal I use what every window and text box already has: opacity, tooltip and title. The original opacity and tooltip are kept in the record and put back when the box is fresh again, so anything set in the markup survives. I avoid changing the background, because for on/off points the background is the value itself. The base title is taken on the first start and not in the constructor, so a title set before the window is shown is respected.

Closing the window has to stop the timer as well as clear the flag, otherwise the dispatcher would keep the timer, and through it the closed window, alive. Stopping it in `Window_Closing` next to the flag is enough, and the comment there has to say so. A completion that arrives after closing only touches properties of a closed window, as it does now.

A test should pin down several things. A box updated once and then left alone fades only after more than five seconds and regains its previous opacity and tooltip on the next value. A box missing from one result fades while its neighbours stay bright and the title stays plain. A read that throws once is followed by another attempt, and the title returns to its base text after the next completed read. Pressing STOP fades everything at once, and pressing START leaves old readings faded until new ones come. The value 253 with Tag "10" must still show 25.3.

@@ -5,7 +5,9 @@
  * second with the IP and station number typed in the window. Each completed read raises
  * ReadMixedDataComplete, whose handler matches the returned addresses to TextBox names in three
  * panels and updates them on the UI thread. The isRead flag and readGeneration counter, shared
- * with the polling task, end the loop when the button is pressed or the window closes.
+ * with the polling task, end the loop when the button is pressed or the window closes. A UI timer
+ * checks the age of every reading once a second, fades those that are no longer current and
+ * reports a stopped, failing or silent connection in the window title.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using DeviceService;
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AutoWeighingSystem
 {
@@ -53,12 +56,60 @@
         /// alongside the new one, even though isRead is true again.
         /// </summary>
         private volatile int readGeneration = 0;
+        /// <summary>
+        /// A reading older than this is no longer shown as live. Reads are about a second apart, so
+        /// a few slow cycles are tolerated.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Opacity of a TextBox whose reading is no longer current.
+        /// </summary>
+        private const double StaleOpacity = 0.4;
+        /// <summary>
+        /// Measures ages independently of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Holds every TextBox that has received a value at least once. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<TextBox, ReadingState> readings = new Dictionary<TextBox, ReadingState>();
+        /// <summary>
+        /// Rechecks the age of the readings even when no read completes.
+        /// </summary>
+        private readonly DispatcherTimer ageTimer;
+        /// <summary>
+        /// Value of clock at the latest start; readings from before it are not current.
+        /// </summary>
+        private TimeSpan pollStartedAt;
+        /// <summary>
+        /// Message of the last failed read, written by the polling task; null once a read completes.
+        /// </summary>
+        private volatile string lastPollError;
+        /// <summary>
+        /// Window title without any status text, taken at the first start.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// When a TextBox was last updated, and the look to restore when it is current again.
+        /// </summary>
+        private class ReadingState
+        {
+            public TimeSpan UpdatedAt;
+            public DateTime UpdatedTime;
+            public bool IsStale;
+            public double NormalOpacity;
+            public object NormalToolTip;
+        }
 
         public ConditionMonitoring()
         {
             InitializeComponent();
             fpRead = new FatekProtocol();
             fpRead.ReadMixedDataComplete += fpRead_ReadMixedDataComplete;
+            ageTimer = new DispatcherTimer();
+            ageTimer.Interval = TimeSpan.FromSeconds(1);
+            ageTimer.Tick += (s, e) => RefreshDataAge();
         }
 
         /// <summary>
@@ -91,6 +142,12 @@
                 // Addresses are ordered Mixer, then Mixing, then Cooling; the array is captured by
                 // the polling task for its whole life.
                 string[] sArr = lstAddresses.ToArray();
+                if (baseTitle == null)
+                {
+                    baseTitle = Title;
+                }
+                lastPollError = null;
+                pollStartedAt = clock.Elapsed;
                 isRead = true;
                 // Read once per start, so editing these boxes while polling does not change the
                 // running loop.
@@ -101,11 +158,25 @@
                 {
                     while (isRead && generation == readGeneration)
                     {
-                        fpRead.ReadMixedData(sIP, int.Parse(ds.Port), sSN, CommandCode.N, sArr);
+                        try
+                        {
+                            fpRead.ReadMixedData(sIP, int.Parse(ds.Port), sSN, CommandCode.N, sArr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed read must not end polling; the message goes to the title and
+                            // the next pass tries again. A superseded loop keeps its error to itself.
+                            if (generation == readGeneration)
+                            {
+                                lastPollError = ex.Message;
+                            }
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
                 });
                 task.Start();
+                ageTimer.Start();
+                RefreshDataAge();
                 btnStart.Content = "STOP";
 
             }
@@ -117,86 +188,127 @@
 
         private void fpRead_ReadMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
+            // Taken before Invoke, so waiting for the UI thread counts towards the reading's age.
+            TimeSpan readAt = clock.Elapsed;
             // Invoke runs the updates on the UI thread, where TextBoxes may be touched, and blocks
             // the thread that raised the event until they finish.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 //练胶机数据
-                for (int i = 0; i < gMixer.Children.Count; i++)
-                {
-                    var obj = gMixer.Children[i];
-                    if (obj.GetType() == typeof(TextBox))
+                UpdatePanel(gMixer, pointValue, readAt);
+                //混炼机数据
+                UpdatePanel(gMixing, pointValue, readAt);
+                //冷却数据
+                UpdatePanel(gCooling, pointValue, readAt);
+                lastPollError = null;
+                RefreshDataAge();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the returned values in the TextBoxes of one panel and records when they came in.
+        /// </summary>
+        private void UpdatePanel(Panel panel, Dictionary<string, string> pointValue, TimeSpan readAt)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                var obj = panel.Children[i];
+                if (obj.GetType() == typeof(TextBox))
+                {
+                    TextBox textBox = ((TextBox)obj);
+                    string name = textBox.Name.ToString();
+                    // The Tag must hold an integer: 0 marks an on/off point shown by colour, any
+                    // other value is a divisor for a numeric reading. It is parsed before the key
+                    // check, so every TextBox in the panel needs a numeric Tag or the whole update
+                    // throws.
+                    int ten = int.Parse(textBox.Tag.ToString());
+                    // Boxes whose name is not among the returned keys keep their previous content
+                    // and fade once it is too old.
+                    if (pointValue.Keys.Contains(name))
                     {
-                        TextBox textBox = ((TextBox)obj);
-                        string name = textBox.Name.ToString();
-                        // The Tag must hold an integer: 0 marks an on/off point shown by colour,
-                        // any other value is a divisor for a numeric reading. It is parsed before
-                        // the key check, so every TextBox in the panel needs a numeric Tag or the
-                        // whole update throws.
-                        int ten = int.Parse(textBox.Tag.ToString());
-                        // Boxes whose name is not among the returned keys keep their previous
-                        // content.
-                        if (pointValue.Keys.Contains(name))
+                        if (ten == 0)
                         {
-                            if (ten == 0)
-                            {
-                                // A value of exactly "0" shows light grey; any other string,
-                                // including "00", shows green.
-                                textBox.Background = pointValue[name] == "0" ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Green;
-                            }
-                            else
-                            {
-                                // Example: Tag "10" and a converted value of 253 display 25.3.
-                                textBox.Text = ((decimal)new Common.Function().Convert16To10(pointValue[name]) / Decimal.Parse(ten.ToString())).ToString();
-                            }
+                            // A value of exactly "0" shows light grey; any other string, including
+                            // "00", shows green.
+                            textBox.Background = pointValue[name] == "0" ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Green;
                         }
+                        else
+                        {
+                            // Example: Tag "10" and a converted value of 253 display 25.3.
+                            textBox.Text = ((decimal)new Common.Function().Convert16To10(pointValue[name]) / Decimal.Parse(ten.ToString())).ToString();
+                        }
+                        MarkUpdated(textBox, readAt);
                     }
                 }
-                //混炼机数据
-                for (int i = 0; i < gMixing.Children.Count; i++)
-                {
-                    var obj = gMixing.Children[i];
-                    if (obj.GetType() == typeof(TextBox))
-                    {
-                        TextBox textBox = ((TextBox)obj);
-                        string name = textBox.Name.ToString();
-                        int ten = int.Parse(textBox.Tag.ToString());
-                        if (pointValue.Keys.Contains(name))
-                        {
-                            if (ten == 0)
-                            {
-                                textBox.Background = pointValue[name] == "0" ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Green;
-                            }
-                            else
-                            {
-                                textBox.Text = ((decimal)new Common.Function().Convert16To10(pointValue[name]) / Decimal.Parse(ten.ToString())).ToString();
-                            }
-                        }
-                    }
-                }
-                //冷却数据
-                for (int i = 0; i < gCooling.Children.Count; i++)
-                {
-                    var obj = gCooling.Children[i];
-                    if (obj.GetType() == typeof(TextBox))
-                    {
-                        TextBox textBox = ((TextBox)obj);
-                        string name = textBox.Name.ToString();
-                        int ten = int.Parse(textBox.Tag.ToString());
-                        if (pointValue.Keys.Contains(name))
-                        {
-                            if (ten == 0)
-                            {
-                                textBox.Background = pointValue[name] == "0" ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Green;
-                            }
-                            else
-                            {
-                                textBox.Text = ((decimal)new Common.Function().Convert16To10(pointValue[name]) / Decimal.Parse(ten.ToString())).ToString();
-                            }
-                        }
-                    }
-                }
-            }));
+            }
+        }
+
+        /// <summary>
+        /// Records the update time of a TextBox; its normal look is remembered the first time.
+        /// </summary>
+        private void MarkUpdated(TextBox textBox, TimeSpan readAt)
+        {
+            ReadingState state;
+            if (!readings.TryGetValue(textBox, out state))
+            {
+                state = new ReadingState();
+                state.NormalOpacity = textBox.Opacity;
+                state.NormalToolTip = textBox.ToolTip;
+                readings.Add(textBox, state);
+            }
+            state.UpdatedAt = readAt;
+            state.UpdatedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fades readings that are not current, restores those that are, and updates the title.
+        /// </summary>
+        private void RefreshDataAge()
+        {
+            TimeSpan now = clock.Elapsed;
+            ReadingState newest = null;
+            foreach (KeyValuePair<TextBox, ReadingState> item in readings)
+            {
+                TextBox textBox = item.Key;
+                ReadingState state = item.Value;
+                if (newest == null || state.UpdatedAt > newest.UpdatedAt)
+                {
+                    newest = state;
+                }
+                if (!isRead || state.UpdatedAt < pollStartedAt || now - state.UpdatedAt > StaleAfter)
+                {
+                    state.IsStale = true;
+                    textBox.Opacity = StaleOpacity;
+                    textBox.ToolTip = "最后更新: " + state.UpdatedTime.ToString("HH:mm:ss");
+                }
+                else if (state.IsStale)
+                {
+                    state.IsStale = false;
+                    textBox.Opacity = state.NormalOpacity;
+                    textBox.ToolTip = state.NormalToolTip;
+                }
+            }
+            Title = baseTitle + GetStatusText(now, newest);
+        }
+
+        /// <summary>
+        /// Returns the text to append to the title, empty while data is coming in normally.
+        /// </summary>
+        private string GetStatusText(TimeSpan now, ReadingState newest)
+        {
+            string last = newest == null ? " (无数据)" : " (最后更新 " + newest.UpdatedTime.ToString("HH:mm:ss") + ")";
+            if (!isRead)
+            {
+                return " - 已停止" + last;
+            }
+            string error = lastPollError;
+            if (error != null)
+            {
+                return " - 采集异常: " + error + last;
+            }
+            // A fresh start gets the full time limit before missing data is reported.
+            TimeSpan since = newest != null && newest.UpdatedAt > pollStartedAt ? newest.UpdatedAt : pollStartedAt;
+            return now - since > StaleAfter ? " - 数据中断" + last : "";
         }
 
         /// <summary>
@@ -206,7 +318,9 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing only clears the flag; the loop ends after its current read and sleep.
+            // Closing stops the age check, which would otherwise keep the window alive, and clears
+            // the flag; the loop ends after its current read and sleep.
+            ageTimer.Stop();
             isRead = false;
         }
 
@@ -225,6 +339,8 @@
                 {
                     isRead = false;
                     btnStart.Content = "START";
+                    // Nothing on screen is live any more, so fade it now, not at the next tick.
+                    RefreshDataAge();
                     IP.IsEnabled = true;
                     StationNo.IsEnabled = true;
                 }
